The electrical lookups cannot be asked for circuits of one particular system type. Only the search for supplying circuits has any choice, and that is power or everything. For a device wired to both power and data, the single-circuit lookup returns whichever circuit comes first.

Let callers ask for any one `ElectricalSystemType` when getting a panel's fed circuits, an element's circuit, all circuits of an MEP model, or the supplying circuits. A circuit passed in directly that is of another type should count as no match. Existing calls must compile and return what they do today.

These helpers answer four questions about circuits: which ones a panel feeds, which one an element belongs to, which ones a model is connected to, and which ones supply an element. Only the last knows anything about system types, and what it knows is a single bool: true keeps power circuits, false keeps everything. Someone interested in data, telephone or fire alarm circuits has to take the full result and filter it at the call site.

The gap matters most in `GetElectricalSystem`. It takes the first entry of the connected systems, whatever its type. Take a device whose connected systems enumerate as a power circuit P1 and then a data circuit D1. Today the call returns P1, and nothing can be passed to get D1. A caller cannot filter afterwards either, because the other circuit is already dropped. With a type in the request, asking for `ElectricalSystemType.Data` gives D1 and asking for `ElectricalSystemType.PowerCircuit` gives P1, whatever the order.

I prefer overloads to optional parameters. An optional parameter would keep ordinary calls compiling, but it changes the signature, so already built assemblies and any place that passes the method as a delegate would break. `ElementIter` calls `ElectricalUtils.GetAllElectricalSystems(model)` with one argument, and that keeps binding to the same method with the same body. For the three lookups without a filter, the present methods stay as they are and a sibling takes the type.

The supplying-circuits search is different because it already has a second parameter. Another bool per type would not scale, and a separate copy of the search would duplicate the rule about assigned circuits. So the search itself takes a nullable `ElectricalSystemType`, where null means every type, and the bool version becomes a translation: true maps to `PowerCircuit`, false to null. The two signatures do not compete for ordinary calls, since a bool does not convert to an enum. The nested branches on the flag then collapse into one condition, which is true when no type is given or when the circuit's type matches.

For an element connected to P1 and D1 with no assigned circuits, the present code gives P1 and D1 for false and only P1 for true. After the change the results are the same: false becomes null and both pass, true becomes `PowerCircuit` and D1 fails the comparison. The new possibility is passing `Data`, which gives D1 alone. The check against the assigned circuits still runs first, so a data circuit the panel feeds itself does not appear as a supplier just because its type matches.

One case needs a decision: `GetElectricalSystem` returns its argument unchanged when the argument is already a circuit. With a type requested, returning a power circuit to someone who asked for data would be misleading, so the typed version returns it only when its type matches, and null otherwise. Null is already the answer when an element has no circuit, so callers need no new kind of check. A null element still raises `ArgumentNullException`, as in the untyped method, because the two should not disagree about bad input.

The other absent-value conventions differ between methods, and I keep each one. The fed-circuits lookup gives an empty list for a non-family element or missing model, so filtering it gives an empty list too. `GetAllElectricalSystems` gives null when the model or its systems are missing, and the typed version keeps that null. When systems exist but none match, it yields an empty sequence, so the two situations remain distinguishable. The single-circuit lookup can build on this: a null sequence and an empty one both end as null.

I could add a shared filtering helper, but the predicate is a single comparison and the return conventions differ, so it would save nothing and hide those differences. Building the typed fed-circuits and all-circuits methods on their untyped counterparts is enough. `System.Linq` is already imported, and the enum is already used from the electrical namespace, so no new import is needed.

Tests should pin down a device on both power and data circuits, asked for each type in turn, and a circuit passed directly with a matching and a non-matching type. For suppliers, I would compare the bool results with the equivalent typed calls, and include a panel that feeds a circuit of the requested type, to confirm it stays excluded. A missing MEP model should give an empty list from the fed-circuits lookup and null from `GetAllElectricalSystems`. These probably need a real Revit document, since the circuit types come from the Revit API and are hard to build in isolation.

@@ -17,6 +17,14 @@
         public static List<ElectricalSystem> AssignedElectricalSystems(Autodesk.Revit.DB.Element panelElem)
         {
             return(panelElem as FamilyInstance)?.MEPModel?.AssignedElectricalSystems?.Cast<ElectricalSystem>()?.ToList() ?? new List<ElectricalSystem>();
+        }
+
+        /// <summary>
+        /// Circuits of the given system type fed by this panel; an empty list when there are none.
+        /// </summary>
+        public static List<ElectricalSystem> AssignedElectricalSystems(Autodesk.Revit.DB.Element panelElem, ElectricalSystemType systemType)
+        {
+            return AssignedElectricalSystems(panelElem).Where(c => c.SystemType == systemType).ToList();
         }
         /// <summary>
         /// Get electrical systems, connected to a family instance of any discipline (mechanical, electrical)
@@ -41,6 +49,25 @@
         }
 
         /// <summary>
+        /// Get the first electrical system of the given type, connected to a family instance.
+        /// An element that is itself a circuit is returned only when its type matches.
+        /// </summary>
+        /// <returns>Electrical System of Revit, or null when no circuit of that type is found</returns>
+        public static ElectricalSystem GetElectricalSystem(Autodesk.Revit.DB.Element element, ElectricalSystemType systemType)
+        {
+            if(element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            var circuit = element as ElectricalSystem;
+            if(circuit != null)
+            {
+                return circuit.SystemType == systemType ? circuit : null;
+            }
+            return (element as FamilyInstance)?.MEPModel.GetAllElectricalSystems(systemType)?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null, not an empty sequence, when the model or its systems are missing.
         /// </summary>
         public static IEnumerable<ElectricalSystem> GetAllElectricalSystems(this MEPModel mm)
@@ -49,10 +76,27 @@
         }
 
         /// <summary>
+        /// Connected systems of the given type. Returns null when the model or its systems are
+        /// missing, and an empty sequence when none of them has that type.
+        /// </summary>
+        public static IEnumerable<ElectricalSystem> GetAllElectricalSystems(this MEPModel mm, ElectricalSystemType systemType)
+        {
+            return mm.GetAllElectricalSystems()?.Where(c => c.SystemType == systemType);
+        }
+
+        /// <summary>
         /// Circuits connected to the element that it does not feed itself, i.e. the circuits
         /// supplying it.
         /// </summary>
         public static List<ElectricalSystem> SuperiorElectricalSystems(Autodesk.Revit.DB.Element panelElem, bool includeOnlyPowerCircuits)
+        {
+            return SuperiorElectricalSystems(panelElem, includeOnlyPowerCircuits ? ElectricalSystemType.PowerCircuit : (ElectricalSystemType?)null);
+        }
+
+        /// <summary>
+        /// Circuits supplying the element, narrowed to one system type; null keeps every type.
+        /// </summary>
+        public static List<ElectricalSystem> SuperiorElectricalSystems(Autodesk.Revit.DB.Element panelElem, ElectricalSystemType? systemType)
         {
             IEnumerable<ElectricalSystem> assignedCircuits = (panelElem as FamilyInstance)?.MEPModel?.AssignedElectricalSystems?.Cast<ElectricalSystem>();
             var electricalSystems = new List<ElectricalSystem>();
@@ -63,16 +107,8 @@
                  // superior.
                  if ((!assignedCircuits?.Contains(c) ?? true))
                  {
-                     // With the flag set, only power circuits are kept; otherwise every system
-                     // type is kept.
-                     if(includeOnlyPowerCircuits)
-                     {
-                         if (c.SystemType == ElectricalSystemType.PowerCircuit)
-                         {
-                             electricalSystems.Add(c);
-                         }
-                     }
-                     else
+                     // Without a requested type every circuit is kept.
+                     if (systemType == null || c.SystemType == systemType)
                      {
                          electricalSystems.Add(c);
                      }
